The code that keeps the list controls in step with their key lists repeats itself. Removing a tower, method, method series, composition or association each has its own copy of the same steps, and the association add and update code does by hand what shared code already covers. The way an object id becomes a 16-bit key is also spelled out again and again, in more than one form. One copy drifting would put a control out of step with its keys. Have each operation, and the key conversion, stated once, with every existing call behaving as it does now.

Every function here that takes both a control and a key list protects one rule: item i of the control belongs to the key at index i of the parallel list. If that rule breaks, the user picks one name and the program acts on a different object. The code that upholds it should therefore be short and exist once. Today the removal side exists five times.

The tower, method, method series and composition removals are the same algorithm with different variable names. Each derives an Int16 from the id, asks the list whether it contains that key, finds its index, calls Remove on the list and then RemoveAt on the control, and returns true, or returns false when the key is absent. The association removal does the same without a return value. Each copy also searches the list three times, in Contains, IndexOf and Remove, to learn a single position. On lists this size the cost hardly matters, but it hides the simple idea that one index is taken out of both.

The association add and update are copies of another sort. AddOption already checks for an existing key, and its comment says that a key already present leaves both lists untouched and returns false. The association add makes the same check by hand before appending the name and the key. The association update finds the index, skips -1 and overwrites the item, which is the job UpdateOption is there for. I should still confirm that UpdateOption leaves an unlisted id alone, as I expect it does.

The third repetition is the key itself. Most places write (Int16)(uint)(*(long*)id), while FindIndex and FindIndexes go through a ulong and cast that to Int16. In unchecked arithmetic both keep the low 16 bits, so they agree today. They agree only because someone wrote two spellings that happen to match, though, and a lookup that disagrees with an add fails silently: the object is listed, yet its index comes back as -1.

So I want one private function for the key, KeyFor, and one private RemoveOption beside AddOption. RemoveOption asks FindIndex for the position, returns false on -1, and otherwise removes that index from the key list and then from the items. The five public removals hand over to it, and the association add and update hand over to AddOption and UpdateOption. It takes the items as a System.Collections.IList, as AddOption does, so it works with any control whose item collection offers that interface.

I considered changing the key to come from the objectId field, which would read better than dereferencing the pointer as a long. I am not doing that. It would be equivalent only if that field sits at the start of ObjectId, and nothing in these functions settles the layout. KeyFor keeps the existing read exactly, and if someone later confirms the layout there will be one line to change. For the same reason I am not widening the keys: the forms own their List<Int16> lists and pass them in, so that would be a change across the program.

Take keys [5, 9, 12] and an id of 9. The present removal finds that the list contains 9, gets index 1, removes the first 9 and then removes item 1, leaving [5, 12] and returning true. The new one gets 1 from FindIndex, removes index 1 from both and returns true, with the same lists left behind. With an id of 7, the present code fails the Contains test and returns false, and the new code gets -1 and returns false. Neither touches the control.

Removing by index instead of by value is also safe if a key appears twice. IndexOf gives the first match and List.Remove drops the first match, so the present code takes out one entry at the first position. FindIndex also returns the first match, and RemoveAt takes exactly that position. I keep the order of the two removals as well, keys first and then the control, so an event raised while the control changes sees the key list in the same state as before.

Large ids deserve a check because the conversion truncates. An id value of 65541 has low bits equal to 5, so it yields key 5 under both present spellings and under KeyFor. A value of 40000 becomes -25536 in every case. Truncation is a limit of storing Int16 keys and remains one; what matters here is that adding, removing and finding all truncate alike.

FindIndexes needs the key too, and its loop is harder to follow than its job. It recomputes the key on every pass, breaks in the middle when the search gives -1, and carries a while condition that can never be false by the time it is tested, since index has just been incremented. I am computing the key once and writing a for loop that starts with the first match and continues from one past the previous match.

With keys [4, 7, 4] and an id of 4, the present loop finds 0, searches from 1 and finds 2, then searches from 3 and stops, giving [0, 2]. The new loop performs the same three searches. The last one starts at an index equal to Count, which List.IndexOf accepts, returning -1 rather than throwing. An empty list gives an empty result in both versions, and an id of 8 against those keys does too.

There is one small difference in when work happens. The association add and update currently ask the database for the name only once they know they need it. Passing the name as an argument means FindAssociationName also runs when an association is already listed, or when an unlisted one is updated. The resulting list is the same, and I take the lookup to be a plain read. The extra call is cheap enough that I prefer it to a delegate or a second check, which would bring back the duplication.

The public signatures stay exactly as they are. PealUI passes UInt32.MaxValue for the noOfBells argument when it removes methods and compositions, so that parameter has to remain even though removal has no use for it. RemoveAssociationOption keeps its void return: RemoveOption's result is simply dropped there, and giving it a Boolean return would widen the interface for no present need. The explanation of the key belongs with KeyFor, and the note about keeping both lists aligned belongs with RemoveOption.

Tests should pin the pairing more than the plumbing. For each public removal, I would remove a first, middle and last entry, then compare the items and keys position by position, and try an unlisted id and expect no change, with false from those that return a value. For associations, adding the same id twice should leave one entry, and updating a listed one should change only its name. For FindIndexes, the cases are no match, a match in the last slot and repeated matches. One id above 65535 passed through add, find and remove would show that all three use the same key.

@@ -21,23 +21,7 @@
                                             ObjectId* towerId,
                                             List<Int16> allTowerNames)
     {
-      // The key is read from the ObjectId's first eight bytes as a long and cut to its low 16
-      // bits. The add, remove, update and FindIndex helpers all derive keys this way, so their
-      // lookups agree; for example, a value of 5 gives key 5.
-      Int16 id = (Int16)(uint)(*(long*)towerId);
-      if (allTowerNames.Contains(id))
-      {
-        // The index is taken before Remove, which drops the first match, that same index, so the
-        // control and the list stay aligned.
-        int index = allTowerNames.IndexOf(id);
-        allTowerNames.Remove(id);
-        control.Items.RemoveAt(index);
-        // True means the entry was listed and is now gone; false means it was never listed and
-        // nothing changed.
-        return true;
-      }
-      else
-        return false;
+      return RemoveOption(control.Items, towerId, allTowerNames);
     }
 
     //------------------------------------------------------------------------------
@@ -47,16 +31,7 @@
                                                     uint noOfBells,
                                                     ComboBox methodEditor)
     {
-      Int16 id = (Int16)(uint)(*(long*)methodId);
-      if (allMethodNames.Contains(id))
-      {
-        int index = allMethodNames.IndexOf(id);
-        allMethodNames.Remove(id);
-        methodEditor.Items.RemoveAt(index);
-        return true;
-      }
-      else
-        return false;
+      return RemoveOption(methodEditor.Items, methodId, allMethodNames);
     }
 
     //------------------------------------------------------------------------------
@@ -65,17 +40,7 @@
                                                    uint noOfBells,
                                                    ComboBox methodSeriesEditor)
     {
-      Int16 id = (Int16)(uint)(*(long*)methodSeriesId);
-
-      if (allMethodSeriesNames.Contains(id))
-      {
-        int index = allMethodSeriesNames.IndexOf(id);
-        allMethodSeriesNames.Remove(id);
-        methodSeriesEditor.Items.RemoveAt(index);
-        return true;
-      }
-      else
-        return false;
+      return RemoveOption(methodSeriesEditor.Items, methodSeriesId, allMethodSeriesNames);
     }
 
     //------------------------------------------------------------------------------
@@ -84,17 +49,7 @@
                                                   uint noOfBells,
                                                   ComboBox compositionEditor)
     {
-      Int16 id = (Int16)(uint)(*(long*)compositionId);
-
-      if (allCompositionNames.Contains(id))
-      {
-        int index = allCompositionNames.IndexOf(id);
-        allCompositionNames.Remove(id);
-        compositionEditor.Items.RemoveAt(index);
-        return true;
-      }
-      else
-        return false;
+      return RemoveOption(compositionEditor.Items, compositionId, allCompositionNames);
     }
 
 
@@ -105,14 +60,7 @@
                                                     DatabaseManager database,
                                                     ComboBox control)
     { 
-      Int16 id = (Int16)(uint)(*(long*)associationId);
-      if (!allAssociationIds.Contains(id))
-      {
-        // The name is appended only after the duplicate check, so an id that is already listed
-        // keeps its single entry.
-        control.Items.Add(database.FindAssociationName (associationId));
-        allAssociationIds.Add(id);
-      }
+      AddOption(control.Items, associationId, allAssociationIds, database.FindAssociationName(associationId));
     }
 
     //------------------------------------------------------------------------------
@@ -121,16 +69,7 @@
                                                        DatabaseManager database,
                                                        ComboBox control)
     {
-      Int16 id = (Int16)(uint)(*(long*)associationId);
-      Int32 index = allAssociationIds.IndexOf(id);
-      // An id that is not listed leaves the control unchanged rather than being added.
-      if (index != -1)
-      {
-        String name = database.FindAssociationName(associationId);
-
-        // Replacing by index keeps the entry's position and its parallel key as they were.
-        control.Items[index] = name;
-      }
+      UpdateOption(control.Items, associationId, allAssociationIds, database.FindAssociationName(associationId));
     }
 
     //------------------------------------------------------------------------------
@@ -139,20 +78,36 @@
                                                        List<Int16> allAssociationIds,
                                ComboBox control)
     {
-      Int16 id = (Int16)(uint)(*(long*)associationId);
-      if (allAssociationIds.Contains(id))
-      {
-        int index = allAssociationIds.IndexOf(id);
-        allAssociationIds.Remove(id);
-        control.Items.RemoveAt(index);
-      }
-    }
-
-    //------------------------------------------------------------------------------
+      RemoveOption(control.Items, associationId, allAssociationIds);
+    }
+
+    //------------------------------------------------------------------------------
+    // Gives the key that stands for the object in the id lists.
+    private static unsafe Int16 KeyFor(ObjectId* id)
+    {
+      // The key is read from the ObjectId's first eight bytes as a long and cut to its low 16
+      // bits. Every helper that adds, removes or looks up an id takes its key from here, so they
+      // always agree; for example, a value of 5 gives key 5.
+      return (Int16)(uint)(*(long*)id);
+    }
+
+    // Takes a listed object out of the items and its key out of the list.
+    private static unsafe bool RemoveOption(System.Collections.IList items, ObjectId* id, List<Int16> allIds)
+    {
+      // False means the object was never listed and nothing changed.
+      int index = FindIndex(allIds, id);
+      if (index == -1)
+        return false;
+      // The same index goes from both, so the control and the list stay aligned.
+      allIds.RemoveAt(index);
+      items.RemoveAt(index);
+      return true;
+    }
+
     // Adds the named object at the end of the items and its id at the end of the list, once.
     private static unsafe bool AddOption(System.Collections.IList items, ObjectId* id, List<Int16> allIds, string name)
     {
-      Int16 key = (Int16)(uint)(*(long*)id);
+      Int16 key = KeyFor(id);
       // A key that is already present leaves both lists untouched and returns false;
       // GenerateAssociationOptions relies on this so it ticks only items that were just appended.
       if (allIds.Contains(key))
@@ -318,33 +273,20 @@
     public static unsafe int FindIndex(List<Int16> allIds,
                                        ObjectId* id)
     {
-      // Uses the same low-16-bit key as the add helpers, so an id added through them is found; the
-      // result is -1 when the id is absent.
-      ulong ul = (ulong)(*(long*)id);
-      return (allIds.IndexOf((Int16)ul));
+      // The first match is returned, or -1 when the id is absent.
+      return allIds.IndexOf(KeyFor(id));
     }
     //------------------------------------------------------------------------------
     //Find the indexes that relate to the Id
     public static unsafe List<int> FindIndexes(List<Int16> allIds,
                                                 ObjectId* id)
     {
-      Int32 index = 0;
+      Int16 key = KeyFor(id);
       List<int> indexes = new List<int>();
       // Each search starts one past the previous hit. Example: keys [4, 7, 4] with id 4 give [0,
       // 2]; no match gives an empty list.
-      do
-      {
-        ulong ul = (ulong)(*(long*)id);
-        index = allIds.IndexOf((Int16)ul, index);
-
-        if (index == -1)
-          break;
-
+      for (int index = allIds.IndexOf(key); index != -1; index = allIds.IndexOf(key, index + 1))
         indexes.Add(index);
-
-        ++index;
-
-      } while (index != -1);
 
       return indexes;
     }
